The quest panel has a play button that can abandon an unfinished quest or claim a finished quest's reward, but every refresh hides it, so players can never reach either action here. Let a panel opt in to showing the button whenever a click would do something, with a label saying which action it is, and keep it hidden otherwise. Abandoning should need a second, confirming click, and any refresh should cancel a pending confirmation. Once a request goes out, the button should disappear until the next refresh. Panels that do not opt in must behave as they do today.

UpdateDisplay ends by calling SetActive(false) on PlayButton's game object and then subscribing OnClickPlayButton to that same button. The handler is complete: it sends an abort for an unfinished quest, or asks DataManager for the reward of a finished quest that has not been claimed, and it logs each action. Since the refresh hides the button without any condition, a player has nothing to press. The behaviour exists, but this panel gives no way to reach it.

The simplest answer would be to replace the unconditional false with true, and I do not want that. Someone chose to hide the button, and other places probably offer these actions already. QuestPanel hands its current quest to this panel through SetData and would suddenly show an abandon button to everyone. So visibility becomes a public field, ShowPlayButton, which defaults to false. Existing setups carry no value for it and keep the default, so their button stays hidden after every refresh.

When the option is on, the button should not appear for every quest. The handler has a third, silent outcome: a quest that is completed and already claimed gets no action. A visible button that does nothing would be worse than a hidden one. Whether to show the button and what a click does are therefore the same question, and they should have the same answer.

That is why I move the decision out of the nested if and into GetPlayAction, which returns None, Abort or Claim from GetIsCompleted and IsGetReward. OnClickPlayButton switches on the result and RefreshPlayButton uses it for visibility and label. Repeating the two conditions in the display code would be shorter, but the two copies could drift apart, and then a label might promise a reward while the click abandons the quest. The mapping itself is the one the handler applies today.

Abandoning needs more care once the button is visible. Today one invocation of the handler goes straight to SendAbortQuest, which is harmless only as long as nobody can press it. Progress on a quest is probably lost when it is abandoned, so a stray tap should not be enough. The first click now sets AbortArmed and redraws the label with the confirmation wording, and only the second click sends. A dialog would be the more familiar pattern, but it would tie this panel to some popup service, whereas a flag and a label change stay entirely inside it.

The confirmation applies only when ShowPlayButton is set. If some code invokes the hidden button's click event directly, it gets the abort on the first call, exactly as now. Requiring two calls there would quietly break a panel that never opted in, and there would be no visible label to explain why nothing happened.

The pending confirmation must not leak from one quest to another. If a player clicks once on quest A and then selects quest B, the next click must not abandon B. I considered remembering which quest was armed and comparing it with DisplayedData, but that leaves quest A armed if the player returns to it later without anything clearing the memory. Resetting AbortArmed at the top of every UpdateDisplay is simpler and covers a new quest, the same quest shown again, and the branch that hides the whole panel.

The cost is that a refresh arriving between the two clicks, for instance because progress changed, cancels the confirmation. I accept that because the error falls on the safe side: the quest is kept, and the same refresh puts the ordinary abandon label back, so the player sees that one more confirmation is needed. ClearDisplay resets the flag too, so a cleared panel holds no half-finished decision.

There is also the gap between sending a request and receiving its result. IsGetReward probably stays false until the server's answer has been processed, so a second quick click on a visible claim button would send the reward request again. I hide the button just before each request goes out and let the next refresh decide whether it returns. Hiding first matters: if sending happens to cause a refresh immediately, that refresh has the last word rather than being overridden afterwards. For a panel that has not opted in, the button is already hidden, so this does nothing new. If a request fails and no refresh follows, the button stays away until the quest is shown again, which I prefer to duplicate requests.

Take an unfinished quest, where GetIsCompleted is false. Under the present lines the refresh leaves the button inactive, and the handler, if it were invoked, would call SendAbortQuest at once. Under the new lines with ShowPlayButton true, the refresh activates the button and labels it "放弃任务". The first click sends nothing and changes the label to "确认放弃?". The second click hides the button, sends the abort and writes the same log entry as before. With ShowPlayButton false the button is inactive after the refresh, and one invocation sends the abort, just as today.

Now take a finished quest with IsGetReward false. Today the button is again inactive. With the option on, it shows "领取奖励", and a single click hides it and calls SendGetQuestReward with the same argument as now. Claiming takes nothing away from the player, so I see no reason to ask twice. When IsGetReward is true, GetPlayAction returns None, the button stays hidden, and an invocation still sends nothing.

The action is computed again at click time rather than stored at refresh time. If a quest becomes complete after the first abandon click and before any refresh, the second click finds Claim and collects the reward, even though the label still asks about abandoning. That is the better outcome of the two, and the present handler also decides on the state at the moment of the click.

The wording lives in three public string fields beside the flag, so a panel can replace it without code changes. The abandon text matches the name of the log type used for that action. RefreshPlayButton looks for a Text below the button, including inactive ones, because the button may have been hidden a moment earlier. It tolerates a button with no Text, since an icon-only button is a reasonable layout. On such a button the confirmation would have no visible cue, so whoever enables the option there should add a label.

A test should pin down the default first: with ShowPlayButton false the button is inactive after UpdateDisplay for all three quest states. With it true, I would check visibility and label for each state, that one click on an unfinished quest sends no abort and two clicks send exactly one, and that a refresh between the clicks means the second click only asks again. One more case should confirm that the button is inactive right after a claim is sent. Whether some quests must never be abandoned still has to be checked before a panel turns this on, because neither the present handler nor the new decision distinguishes between kinds of quest.

@@ -5,8 +5,10 @@
  * Listeners from the previous refresh, fills every widget, and subscribes again.
  * UpdateQuestCondition recycles the toggles made last time before building new ones from
  * DisplayedData. Trace state is held by DataManager, and the toggle only mirrors it and requests
- * changes. OnClickPlayButton either abandons an unfinished quest or claims the reward of a
- * finished one, and logs the action to the server state log.
+ * changes. The play button stays hidden unless ShowPlayButton is set, and then it appears only
+ * when a click would do something. OnClickPlayButton either abandons an unfinished quest, after a
+ * confirming second click when the button is shown, or claims the reward of a finished one, and
+ * logs the action to the server state log.
  */
 using Melvitor.Rex;
 using Melvitor.UnityRex;
@@ -37,6 +39,36 @@
     public Button PlayButton;
 
     /// <summary>
+    /// Opts this panel in to showing PlayButton whenever a click on it would do something. When it
+    /// is off, the button is hidden on every refresh.
+    /// </summary>
+    public bool ShowPlayButton = false;
+
+    /// <summary>
+    /// Labels written to the Text under PlayButton: abandoning a quest, confirming that, and
+    /// claiming a reward.
+    /// </summary>
+    public string AbortLabel = "放弃任务";
+    public string AbortConfirmLabel = "确认放弃?";
+    public string ClaimLabel = "领取奖励";
+
+    /// <summary>
+    /// What a click on PlayButton does for the quest on display.
+    /// </summary>
+    private enum PlayAction
+    {
+        None,
+        Abort,
+        Claim
+    }
+
+    /// <summary>
+    /// True after the first click on a visible abandon button, until the second click or the next
+    /// refresh.
+    /// </summary>
+    private bool AbortArmed = false;
+
+    /// <summary>
     /// These are rich-text wrappers used by AddTextColor. color2 marks a group whose progress is
     /// still below its maximum, and color1 marks one that has reached it.
     /// </summary>
@@ -45,6 +77,9 @@
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
+
+        // A pending confirmation never survives a refresh, so it cannot carry over to another quest.
+        AbortArmed = false;
 
         // Both a null DisplayedData and a quest with no quest object end up in the hidden branch.
         QuestInfo questInfo = DisplayedData?.GetQuestObject();
@@ -124,8 +159,8 @@
             }
         });
         
-        // The play button is hidden on every refresh, yet its click handler is still subscribed.
-        PlayButton.gameObject.SetActive(false);
+        // The click handler is subscribed whether or not the play button ends up visible.
+        RefreshPlayButton();
         Listeners += PlayButton.AsRexListener().Subscribe((_) =>
         {
             OnClickPlayButton();
@@ -141,6 +176,8 @@
         base.ClearDisplay();
         gameObject.SetActive(false);
         QuestRewardList.ClearDisplay();
+        // A cleared panel keeps no half-confirmed abandonment.
+        AbortArmed = false;
     }
 
     /// <summary>
@@ -368,20 +405,71 @@
             return;
         }
 
-        // An unfinished quest is abandoned. A finished quest has its reward claimed only if it has
-        // not been claimed already, and a finished, claimed quest gets no action.
-        if (!DisplayedData.GetIsCompleted())
-        {
-            sender.SendAbortQuest(new AbortQuest { Quest = DisplayedData.Quest });
-            SendMsgHelper.SendServerStateLog(ServerStateLogType.放弃任务, DisplayedData.Quest, 0, 0, 0, 0,0,0);
-        }
-        else
-        {
-            if (!DisplayedData.IsGetReward)
-            {
+        switch (GetPlayAction())
+        {
+            case PlayAction.Abort:
+                // A visible button asks once more before the quest is abandoned.
+                if (ShowPlayButton && !AbortArmed)
+                {
+                    AbortArmed = true;
+                    RefreshPlayButton();
+                    return;
+                }
+                AbortArmed = false;
+                // Hidden before sending, so that a refresh caused by the request decides last.
+                PlayButton.gameObject.SetActive(false);
+                sender.SendAbortQuest(new AbortQuest { Quest = DisplayedData.Quest });
+                SendMsgHelper.SendServerStateLog(ServerStateLogType.放弃任务, DisplayedData.Quest, 0, 0, 0, 0,0,0);
+                break;
+            case PlayAction.Claim:
+                // Hidden until the next refresh, so that the reward is not requested twice.
+                PlayButton.gameObject.SetActive(false);
                 Get<DataManager>().SendGetQuestReward(DisplayedData.Quest);
                 SendMsgHelper.SendServerStateLog(ServerStateLogType.交任务, DisplayedData.Quest, 0, 0, 0, 0, 0,0);
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An unfinished quest can be abandoned. A finished quest can have its reward claimed only if
+    /// it has not been claimed already, and a finished, claimed quest has no action.
+    /// </summary>
+    private PlayAction GetPlayAction()
+    {
+        if (!DisplayedData.GetIsCompleted())
+        {
+            return PlayAction.Abort;
+        }
+        return DisplayedData.IsGetReward ? PlayAction.None : PlayAction.Claim;
+    }
+
+    /// <summary>
+    /// Shows PlayButton with the label of its current action, or hides it when the panel has not
+    /// opted in or there is nothing to do.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        PlayAction action = GetPlayAction();
+        bool visible = ShowPlayButton && action != PlayAction.None;
+        PlayButton.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // A button without any Text, such as an icon, is left as it is.
+        Text label = PlayButton.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return;
+        }
+        if (action == PlayAction.Claim)
+        {
+            label.text = ClaimLabel;
+        }
+        else
+        {
+            label.text = AbortArmed ? AbortConfirmLabel : AbortLabel;
         }
     }
 
